The notification observer in the home menu tests only keeps one growing list for the whole test. A test can check what fired in total, but not which notification came from which step. Steps that should raise nothing cannot be checked at all. The observer also silently accepts notification names it has no method for, so "nothing was heard" could pass by accident. Tests should be able to check the notifications after each action and expect silence where it belongs. Asking to listen for a name the observer cannot record should fail at once.

Heard is a small MonoBehaviour. Each of its private methods adds its own name to a public list, and Listen registers a fresh instance with the NotificationCenter for the names it is given. The tests then compare heard.names against an expected sequence once. That covers the order in which notifications arrive up to that check. It says nothing about which tap or post raised each one.

The navigation test shows this most clearly. It posts a COIN_MARKET show, then a DIAMOND_MARKET show, then a hide. After that it compares one six-entry list: UI_HOME_ACTIVE_CLOSE, UiNavigationShowCOIN_MARKET, UiNavigationHideCOIN_MARKET, UiNavigationShowDIAMOND_MARKET, UiNavigationHideDIAMOND_MARKET, UI_HOME_ACTIVE_SHOW. The comment above that check makes a claim per step: showing a market first closes home, each later show hides the page before it, and hiding the last page shows home again. The single aggregate check cannot confirm that. If the DIAMOND_MARKET hide came during the second show instead of the hide post, the six entries could still line up.

The settings test has the same gap. It asserts ABOUT then CHECK_GUIDE at the end. The comment says the guide check is "raised on close", but the list alone does not tie the about request to the About tap or the guide check to the Close tap.

The first test lets the scene run thirty more frames to show that it does not move on by itself. It checks the scene name but not whether the home show notification fires again. With only one cumulative list, a check for "nothing new" would mean counting entries by hand.

What the tests need is a way to take what has been heard since the last check and start over. I am adding a method on Heard that copies the list into an array, clears the list, and returns the copy. Tests can then post, take, assert, and repeat. Assert.Empty on the taken array expresses "this step raised nothing".

I considered making a new Heard for each step, since Listen already gives every call its own object and list. But then each step leaves another registered observer behind, and every test would juggle several variables for one stream of notifications. Draining a single observer keeps the existing pattern and reads step by step. I keep names public and unchanged. The market test still uses Assert.Single(heard.names), and the combined count is the right thing to check there.

Once silence becomes checkable, the second weakness matters more. NotificationCenter, probably by sending a message named after the notification, reaches an observer only if it has a method of that name. Listen accepts any string. If someone calls Heard.Listen with a name that has no matching method, registration succeeds and the list simply never fills. Today that shows up as a confusing failure on a positive check. With Assert.Empty it would turn into a check that passes no matter what.

So Listen now first checks every requested name with typeof(Heard).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic). If any name is missing, it throws an ArgumentException that names the missing notification, before it creates the GameObject or registers anything. The recording methods are private instance methods declared on Heard itself, so those flags find exactly them. None are overloaded, so GetMethod will not hit an ambiguous match. This needs System.Reflection among the usings. Every name the current tests pass has a matching method, so no existing Listen call changes behaviour.

Here is the navigation case under the new checks. After the first show the taken array must be UI_HOME_ACTIVE_CLOSE then UiNavigationShowCOIN_MARKET. After the second show it must be UiNavigationHideCOIN_MARKET then UiNavigationShowDIAMOND_MARKET, with the hide before the show. After the hide it must be UiNavigationHideDIAMOND_MARKET then UI_HOME_ACTIVE_SHOW. Joined together, these are the same six names in the same order the test checks today, so no check is loosened. I leave the later hide at HOME_PAGE and the final COIN_MARKET show to their existing navigation-state asserts. Their notifications are left in the list and nothing checks them afterwards, so they do not disturb anything.

For the settings panel, opening it must raise neither observed notification, so the take after SettingShow must be empty. The About tap must yield exactly UI_ABOUT_PANEL_SHOW, and the Close tap exactly UI_HOME_ACTIVE_CHECK_GUIDE. The old order check is implied by these three, and the claim that the guide check comes from the close is now checked directly.

For the first test, the take after the eight start-up frames must be the single UI_HOME_ACTIVE_SHOW. The take after the thirty extra frames must be empty. That adds to the existing scene-name check the fact that home is not shown a second time while idle.

For a concrete example of the guard, take Heard.Listen("UI_HOME_ACTIVE_SHOW", "SOMETHING_ELSE"). Today it returns an observer whose list can only ever contain the first name. With the change it throws before any observer exists, naming SOMETHING_ELSE, so the test fails at its setup line rather than at some later, vaguer assertion.

The header comment and Heard's summary describe how tests observe notifications, so both gain a sentence on taking the heard names step by step and on unknown names being refused. The existing comments inside the changed tests are reworded where they described the aggregate list, so none of them claims less or more than the new checks do.

@@ -4,12 +4,16 @@
  * component observer whose methods are named after the notifications it records, so a test can
  * assert which notifications fired and in what order. The tests cover boot routing by guide
  * progress, settings and sound, the market and tool buying, the navigation back stack, stamina,
- * wallet counters, effects, the spinner and game start.
+ * wallet counters, effects, the spinner and game start. Heard can also hand over what it heard
+ * since the last check, so a test can pin each notification to the step that raised it and expect
+ * silence where nothing should fire. It refuses names it has no method for, since it could never
+ * record them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -47,14 +51,16 @@
 		// raised during start-up is caught.
 		Heard heard = Heard.Listen(NotificationConstant.UI_HOME_ACTIVE_SHOW);
 		Engine.Frames(8);
-		Assert.Equal(new[] { "UI_HOME_ACTIVE_SHOW" }, heard.names);
+		Assert.Equal(new[] { "UI_HOME_ACTIVE_SHOW" }, heard.Take());
 		Assert.Equal("seer_homepage", Application.loadedLevelName);
 		Assert.Equal(1, Mode);
 		// The nested first child of the preloader is inactive once the home page is up.
 		Assert.False(GameObject.Find("UIPreLoader").transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject.activeSelf);
-		// Thirty more frames show that the scene does not move on by itself.
+		// Thirty more frames show that the scene does not move on by itself, and that home is not
+		// shown a second time while it sits idle.
 		Engine.Frames(30);
 		Assert.Equal("seer_homepage", Application.loadedLevelName);
+		Assert.Empty(heard.Take());
 		NoException();
 	}
 
@@ -82,11 +88,15 @@
 		Assert.False(Shown("SettingPanel"));
 		Send("SettingShow ClickThis");
 		Assert.True(Shown("SettingPanel"));
+		// Opening the panel raises neither the about request nor the guide check.
+		Assert.Empty(heard.Take());
 		Send("AboutShow ShowAboutMessage");
+		Assert.Equal(new[] { "UI_ABOUT_PANEL_SHOW" }, heard.Take());
 		Send("SettingClose OnClick");
 		Assert.False(Shown("SettingPanel"));
-		// The order asserts that the about request comes before the guide check raised on close.
-		Assert.Equal(new[] { "UI_ABOUT_PANEL_SHOW", "UI_HOME_ACTIVE_CHECK_GUIDE" }, heard.names);
+		// The guide check is raised by the close itself, after the about request was already taken,
+		// so the about request comes before it.
+		Assert.Equal(new[] { "UI_HOME_ACTIVE_CHECK_GUIDE" }, heard.Take());
 		NoException();
 	}
 
@@ -174,15 +184,18 @@
 	{
 		Home();
 		Heard heard = Heard.Listen("UI_HOME_ACTIVE_CLOSE", "UI_HOME_ACTIVE_SHOW", "UiNavigationShowCOIN_MARKET", "UiNavigationHideCOIN_MARKET", "UiNavigationShowDIAMOND_MARKET", "UiNavigationHideDIAMOND_MARKET");
+		// Showing a market from home first closes the home activity.
 		Post(NotificationConstant.UI_NAVIGATION_PAGE_SHOW, Page(NavigationStep.COIN_MARKET));
+		Assert.Equal(new[] { "UI_HOME_ACTIVE_CLOSE", "UiNavigationShowCOIN_MARKET" }, heard.Take());
+		// A later show hides the page before it, and that hide is heard before the new show.
 		Post(NotificationConstant.UI_NAVIGATION_PAGE_SHOW, Page(NavigationStep.DIAMOND_MARKET));
+		Assert.Equal(new[] { "UiNavigationHideCOIN_MARKET", "UiNavigationShowDIAMOND_MARKET" }, heard.Take());
 		// The second show replaced COIN_MARKET rather than stacking above it, so the list holds
 		// only home and the diamond market.
 		Assert.Equal(new[] { NavigationStep.HOME_PAGE, NavigationStep.DIAMOND_MARKET }, NavigationController.navigationStepList.Select(s => s.navigationStep));
+		// Hiding the last page hides it and shows home again.
 		Post(NotificationConstant.UI_NAVIGATION_PAGE_HIDE);
-		// Showing a market first closes the home activity, and each later show hides the page
-		// before it. Hiding the last page shows home again.
-		Assert.Equal(new[] { "UI_HOME_ACTIVE_CLOSE", "UiNavigationShowCOIN_MARKET", "UiNavigationHideCOIN_MARKET", "UiNavigationShowDIAMOND_MARKET", "UiNavigationHideDIAMOND_MARKET", "UI_HOME_ACTIVE_SHOW" }, heard.names);
+		Assert.Equal(new[] { "UiNavigationHideDIAMOND_MARKET", "UI_HOME_ACTIVE_SHOW" }, heard.Take());
 		// A hide with only HOME_PAGE left keeps HOME_PAGE current.
 		Post(NotificationConstant.UI_NAVIGATION_PAGE_HIDE);
 		Assert.Equal(NavigationStep.HOME_PAGE, NavigationController.GetCurrentNavigationStatus().navigationStep);
@@ -304,19 +317,35 @@
 
 	/// <summary>
 	/// Each method adds its own name to names, so the list records the observed notifications in
-	/// arrival order.
+	/// arrival order. Take hands over what was heard since the last take and starts the list anew,
+	/// so a test can check each step on its own.
 	/// </summary>
 	public class Heard : MonoBehaviour
 	{
 		public readonly List<string> names = new List<string>();
 		public static Heard Listen(params string[] names)
 		{
+			// A name without a matching method would be registered but never recorded, and an
+			// empty take would then pass for the wrong reason, so such names are refused up front.
+			foreach (string name in names)
+				if (typeof(Heard).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
+					throw new ArgumentException("Heard has no method for " + name + ", so it could never record it.", nameof(names));
 			// Each call makes a new object, so observers from earlier calls in the same test keep
 			// their own lists.
 			Heard heard = new GameObject("Heard").AddComponent<Heard>();
 			foreach (string name in names)
 				NotificationCenter.DefaultCenter.AddObserver(heard, name);
 			return heard;
+		}
+		/// <summary>
+		/// Returns the names heard since the last take, in arrival order, and clears the list so
+		/// the next take holds only what a later step raised.
+		/// </summary>
+		public string[] Take()
+		{
+			string[] taken = names.ToArray();
+			names.Clear();
+			return taken;
 		}
 		void UI_HOME_ACTIVE_SHOW() { names.Add(nameof(UI_HOME_ACTIVE_SHOW)); }
 		void UI_HOME_ACTIVE_CLOSE() { names.Add(nameof(UI_HOME_ACTIVE_CLOSE)); }
